Linking a world to its neighbours costs more than it should. Every time a world is connected, each registered world is measured in full, even those far across the galaxy. Each world in range then triggers another search through the existing paths, and each new path looks its prefab up again. Registering, moving and identifying a world also work out its position more often than needed. Make placing and linking worlds noticeably cheaper on a crowded map. The same worlds must end up linked, in the same order, with the same range limit and the same UIDs.

The expensive part of placing a world is ConnectToNeighbors. It walks all of GalaxySpace.instance.worlds, and for each entry it compares the world with this one, calls DistanceToWorld, and asks HasPathToWorld if the distance is within RANGE. If every world on the map is connected once, that inner test runs roughly once per ordered pair of worlds. Whatever the test costs is therefore multiplied by the square of the world count, which makes the per-pair work worth trimming.

DistanceToWorld does several things per pair that do not depend on the pair. It reads this.transform.localPosition twice, once for x and once for y, although this world does not move during the sweep. In Unity both the transform property and localPosition cross into the engine, so these reads are not plain field accesses. It also always takes a square root, even for a world on the far side of the map that one subtraction could rule out.

The second cost appears once worlds are in range. HasPathToWorld scans this world's paths for every candidate, and that list grows as the sweep adds links. A world that starts with no paths and gains 40 neighbours makes 0 + 1 + ... + 39 = 780 path comparisons just to learn that none of them is a duplicate. On top of that, ConnectToWorld calls Resources.Load( "GalaxyPath" ) for every path it creates, so those 40 links mean 40 lookups of the same prefab by name.

I fix this inside the sweep. Before the loop I collect the worlds already linked to this one into a HashSet, add this world itself, and read its position once into a local. The range test then runs first for each candidate, and only worlds that pass it reach the set. HashSet.Add returns false for a member it already holds, so one call both detects an existing link and records a new one. In the 40-neighbour case the 780 comparisons become 40 set insertions.

The range test becomes a static helper, IsInRange, that takes the two positions. It rejects on x, then on y, and only then takes the root. Take this world at (0, 0) and another at (500, 0). Today the code computes a root of 250000, gets 500 and finds it greater than 300. With the helper, dx is 500, which already exceeds RANGE, so it returns false after one subtraction and one comparison. For a world at (180, 240) neither axis exceeds 300, the root is exactly 300, and the two worlds link just as they do now.

The tempting alternative is to compare squares and drop the root altogether. I decide against it because it can shift the edge of the range slightly. The next single-precision value above 90000 is about 90000.008, and its root rounds back to 300. Such a pair links today but would fail a comparison against 90000. The axis checks have no such problem, since a gap above 300 on one axis cannot give a distance of 300 or less. Once they have discarded most of the map, the remaining roots matter little, so I keep them and leave the boundary exactly where it is.

Another option is to skip the world list and search only the nearby cells of worldArray. That would scale better on a full map, but it changes behaviour. Paths would be created in cell order instead of list order, and the order of paths is what the path finder walks when it expands a world. A slot also holds only one world, and SetLocation overwrites whatever occupies the slot it claims. A world displaced that way is still in worlds and still gets linked today, but a cell search would miss it. Going through the list keeps both properties.

The set has to agree with the == test it replaces. WorldManager is a Unity object, whose equality and hash code both go by instance, so set membership gives the same answer for live worlds. If the same world somehow appeared twice in worlds, the second visit would find it already in the set, just as HasPathToWorld would find the fresh path. Adding this world up front replaces the explicit wm != this check. HasPathToWorld itself stays public and untouched, because other code calls it directly.

For the prefab, I load it on the first new link in a sweep and pass it to ConnectToWorld as an argument. A static field would save a few more lookups, but it would hold the asset for the life of the program and raise the question of when it goes stale. A local avoids both, and a sweep that creates no links still loads nothing. The parameter has to be written as UnityEngine.Object, because with both System and UnityEngine imported a bare Object would be ambiguous.

Identification and registration have the same repeated-read habit on a smaller scale. worldUID combines galaxySpaceX and galaxySpaceY, and each of those getters probably fetches the position for itself. I read the position once and use the static cell helpers. A world at (65, 142) is in cell (3, 7) and gets 3 + 700 = 703 either way. AddToDS spells out the same formula, so it can simply use worldUID.

SetLocation evaluates worldUID up to three times for a registered world: once to check who owns the old slot, once to clear it, and once to claim the new one. The first two must give the same value, since the position has not changed yet, so one local covers both. The third has to stay a fresh evaluation after the move. The sequence of dropping paths, releasing the slot, moving, claiming and relinking is significant, and I leave it alone.

A test should pin the results, since speed is hard to assert. Worlds at (0, 0) and (180, 240) must link, and a world at (301, 0) must not link to the one at the origin. Calling ConnectToNeighbors twice, or from both ends, must leave a single shared path in each world's list, with no path from a world to itself. A mix of near and far worlds should produce paths in the order of the world list. Finally, moving a registered world should empty its old slot, fill the new one and give the matching UID.

@@ -197,7 +197,10 @@
 		{
 			// Row-major index into a 100-column grid: cell (3, 7) gives 3 + 700 = 703. Both cell
 			// coordinates must lie in 0..99, or the UID aliases another cell or leaves 0..9999.
-			return galaxySpaceX + (galaxySpaceY * 100);
+			// The position is read once; the static helpers truncate to 20-unit cells exactly as
+			// galaxySpaceX and galaxySpaceY do.
+			Vector3 pos = this.transform.localPosition;
+			return GetGalaxySpaceX( pos.x ) + (GetGalaxySpaceY( pos.y ) * 100);
 		}
 	}
 	
@@ -312,7 +315,7 @@
 			GalaxySpace.instance.worlds.Add( this );
 			// The slot is computed from the current position, so the world has to be placed before
 			// it is registered.
-			GalaxySpace.instance.worldArray[ galaxySpaceX + galaxySpaceY * 100 ] = this;
+			GalaxySpace.instance.worldArray[ worldUID ] = this;
 			addedToDS = true;
 		}
 	}
@@ -386,12 +389,26 @@
 	
 	public void ConnectToNeighbors()
 	{
+		// Both ends list a shared path, so this world's own list names every world it is already
+		// linked to, whichever side made the path. This world goes in too, so it never links to
+		// itself.
+		HashSet<WorldManager> linked = new HashSet<WorldManager>();
+		linked.Add( this );
+		foreach( GalaxyPathManager pm in paths )
+			linked.Add( pm.GetOtherEnd( this ) );
+		
+		Vector3 here = this.transform.localPosition;
+		UnityEngine.Object pathPrefab = null;
 		foreach( WorldManager wm in GalaxySpace.instance.worlds )
 		{
-			// The HasPathToWorld check stops a second path when the neighbour already made one to
-			// this world, since both worlds list the shared path.
-			if( wm != this && DistanceToWorld( wm ) <= RANGE && !HasPathToWorld( wm ) )
-				ConnectToWorld( wm );
+			// The range test comes first because it is the cheaper way to turn far worlds away;
+			// Add returns false for a world that is already linked.
+			if( !IsInRange( here, wm.transform.localPosition ) || !linked.Add( wm ) )
+				continue;
+			// Loaded on the first new link, so a sweep that links nothing loads nothing.
+			if( pathPrefab == null )
+				pathPrefab = Resources.Load( "GalaxyPath" );
+			ConnectToWorld( wm, pathPrefab );
 		}
 	}
 	
@@ -417,22 +434,34 @@
 		// holds this world, the position changes, the new slot is claimed, then paths are rebuilt
 		// from the new spot. Claiming overwrites whatever world held that slot.
 		DisconnectFromNeighbors();
-		if( addedToDS && GetWorldByUID( worldUID ) == this )
-			GalaxySpace.instance.worldArray[ worldUID ] = null;
+		if( addedToDS )
+		{
+			int oldUID = worldUID;
+			if( GetWorldByUID( oldUID ) == this )
+				GalaxySpace.instance.worldArray[ oldUID ] = null;
+		}
 		this.transform.localPosition = pos;
 		if( addedToDS )
 			GalaxySpace.instance.worldArray[ worldUID ] = this;
 		ConnectToNeighbors();
 	}
 	
-	private float DistanceToWorld( WorldManager wm )
-	{
-		// Uses x and y only; z is ignored. From (0, 0) to (180, 240) the distance is exactly 300,
-		// equal to RANGE, so the two worlds link.
-		Vector3 pos = wm.transform.localPosition;
-		float dx = pos.x - this.transform.localPosition.x;
-		float dy = pos.y - this.transform.localPosition.y;
-		return Mathf.Sqrt( dx*dx + dy*dy );
+	/// <summary>
+	/// Returns whether two local positions are close enough for their worlds to link.
+	/// </summary>
+	private static bool IsInRange( Vector3 here, Vector3 there )
+	{
+		// Uses x and y only; z is ignored. A gap wider than RANGE on one axis already puts the
+		// distance past RANGE, so far worlds drop out before the square root.
+		float dx = there.x - here.x;
+		if( dx > RANGE || dx < -RANGE )
+			return false;
+		float dy = there.y - here.y;
+		if( dy > RANGE || dy < -RANGE )
+			return false;
+		// From (0, 0) to (180, 240) the distance is exactly 300, equal to RANGE, so the two
+		// worlds link. Comparing squares instead would round differently right at that edge.
+		return Mathf.Sqrt( dx*dx + dy*dy ) <= RANGE;
 	}
 	
 	public bool HasPathToWorld( WorldManager wm )
@@ -443,9 +472,10 @@
 		return false;
 	}
 	
-	private void ConnectToWorld( WorldManager wm )
-	{
-		GameObject path = (GameObject)GameObject.Instantiate( Resources.Load( "GalaxyPath" ), new Vector3( 0f, 0f, 0f), Quaternion.identity );
+	private void ConnectToWorld( WorldManager wm, UnityEngine.Object pathPrefab )
+	{
+		// The caller passes the prefab in, so one sweep over many neighbours looks it up once.
+		GameObject path = (GameObject)GameObject.Instantiate( pathPrefab, new Vector3( 0f, 0f, 0f), Quaternion.identity );
 		path.name = "GalaxyPath";
 		// The new path starts hidden unless either end is secured, the same rule used when a
 		// highlighted path is restored.
